The fixed deposit list page repeats itself. The fields handed to the matured and ongoing detail pages are written out twice, almost word for word, and the only real difference, whether the balance carries its currency, is easy to miss. The two service requests and the two deposit dates are also prepared by copied code. A correction made in one copy can leave the other behind. Please have each of these described in one place, with no change to what is sent to the service, shown in the list or received by either detail page.

The weakest spot is the selection handling. When a deposit is tapped, the matured path and the ongoing path each create a BFDictionary and fill the same twelve keys, from Amount through CustomerName. I compare them key by key, and eleven of the twelve assignments are identical. Only Amount differs: the matured path stores fd.availableBalance alone, while the ongoing path stores it followed by a space and fd.Currency.

That one difference is deliberate as far as I can tell, because a comment on the ongoing side says the balance carries the currency there. In the present layout it sits at the top of a long run of matching lines, so a reader has to compare both runs to be sure nothing else differs. Someone who changes, say, the rate suffix has to remember to do it twice, and nothing in the code reminds them.

The same habit shows up twice more on a smaller scale. Both service calls build an ObservableCollection holding a single dictionary with 1017 set to "62" and 1253 set to a name, and only that name varies: "OPEN_FIXED_DEPOSIT" for the details and "INTER_ACCOUNT_TRANSFER" for the product types. The maturity and opening dates are each parsed with the same exact pattern, culture and style, then each formatted with the same output pattern some lines further down.

I give each of the three its own small private method. BuildDetailFields takes the deposit and the balance text and returns the twelve shared fields. BuildDepositRequest takes the value for 1253 and returns the collection. FormatDepositDate takes the raw date text and returns the display text. All three are static, since none of them needs anything from the page itself, and that makes it plain that they have no side effects on it.

For the detail fields I consider passing a flag that says whether the deposit is matured, or letting the method read fd.Matured. Either would put the page difference inside the shared code, where it would be hidden again. Passing the finished balance text keeps the decision at the two places that know which page they are opening, so the one real difference is the argument itself.

I also consider folding both paths into a single flow with a conditional route name. The paths differ in more than the balance, though: the matured one clears sfixedlist.SelectedItem before doing anything else, and the ongoing one goes on to set fields that, by its own comment, FDOnGoing reads as well. A merged flow would need several conditions to preserve that, which is harder to read than two short branches, so the branches stay.

Order matters a little in the matured path. Clearing the selection raises another selection event, as the comment there explains, so the clearing has to stay ahead of the work that follows. I leave that statement where it is and build the fields straight after it, as happens today. The comment about key "122" that follows the matured fields also remains true.

Take a deposit with availableBalance "1,234.50", Currency "USD", taxAmount "2.50" and intrestRate "4.5". If it is matured, Amount is "1,234.50", WithHTax is "2.50 USD" and IntRate is "4.5 % p.a" under the present lines. Under the new lines the matured branch passes fd.availableBalance as the amount and the other two come from the same concatenations, so all three strings are the same.

If the same deposit is ongoing, Amount is "1,234.50 USD" today because the currency is appended in the assignment. Under the new lines that concatenation moves into the argument and yields the same text, with WithHTax and IntRate again unchanged. The fields specific to the ongoing page are still written into the dictionary afterwards, so it needs to be a fresh instance on every call, and BuildDetailFields creates one each time.

Dates need care because of the failure case. The present code ignores the result of TryParseExact, so unreadable text leaves DateTime.MinValue and that value is formatted. Take "03/05/2025 00:00:00" under an English culture: it gives "Mar 05,2025" before and after. An empty string gives "Jan 01,0001" before and after. Showing a blank instead might be nicer, but it would change what the user sees and does not belong in this work. The comment describing this moves along with the parsing.

The output formatting uses the current culture while the parsing uses the invariant one. I keep that split exactly, so month names still follow the device. The two locals in the row loop become strings holding display text, and MatureDate and openDate take them directly. The raw values of 1570 and 1809 are still read in the same order, ahead of the object initializer.

For the requests, the fields 1017 and 1253 go in with the same keys and values and in the same order, inside a collection that holds exactly one dictionary. The service therefore receives what it receives now. A new collection is made per call, so the two calls cannot interfere with each other if one is still in flight.

Nothing public changes name or signature: the three new methods are private, and the result callbacks keep their shape. Because the page is a partial class, I still have to check that no other part of it already uses one of these names; a clash would show up as a compile error rather than as different behaviour.

A useful test would tap one matured and one ongoing deposit with identical values and compare the dictionaries under "122": the twelve shared keys should match apart from Amount, which lacks the currency only for the matured one. A second would check that each request holds one dictionary with "62" and its own 1253 value. A third would feed a good date and an unreadable one through the list and expect the two texts above. The page depends on static utilities, so these probably have to be run through the interface or with substitutes for the service and navigation.

@@ -117,14 +117,20 @@
     {
         // The loader stays visible until NativeMBRetrieveDepositDetailsResult hides it.
         AppUtility.DrarariaUtilityImpl?.ShowLoader(Shared.Resources.DraraRiaResx.loading_msg);
-        ObservableCollection<Dictionary<string, string>> parameters = new ObservableCollection<Dictionary<string, string>>();
-
+        NativeMBRetrieveDepositDetailsResult(await AppUtility.WebServiceManager.NativeMBRetrieveDepositDetailsAsync(BuildDepositRequest("OPEN_FIXED_DEPOSIT")));
+    }
+    /// <summary>
+    /// Builds the request parameters shared by the service calls of this page.
+    /// </summary>
+    /// <param name="operation">Value sent under 1253.</param>
+    /// <returns>A new collection holding the single request dictionary.</returns>
+    private static ObservableCollection<Dictionary<string, string>> BuildDepositRequest(string operation)
+    {
         Dictionary<string, string> bfRequestParam = new Dictionary<string, string>();
         // The request is one dictionary holding these two fields, sent exactly as written.
         bfRequestParam.Add("1017", "62");
-        bfRequestParam.Add("1253", "OPEN_FIXED_DEPOSIT");
-        parameters.Add(bfRequestParam);
-        NativeMBRetrieveDepositDetailsResult(await AppUtility.WebServiceManager.NativeMBRetrieveDepositDetailsAsync(parameters));
+        bfRequestParam.Add("1253", operation);
+        return new ObservableCollection<Dictionary<string, string>>() { bfRequestParam };
     }
     /// <summary>
     /// Callback method for NativeMBRetrieveDepositDetailsResult.
@@ -169,11 +175,8 @@
                     ProductList layout = new ProductList();
                     foreach (var item in dblist[i].products)
                     {
-                        DateTime startDate, maturityDate;
-                        // If parsing fails, TryParseExact leaves DateTime.MinValue. The formatted
-                        // date then shows that value instead of throwing.
-                        DateTime.TryParseExact(item["1570"], "MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out maturityDate);
-                        DateTime.TryParseExact(item["1809"], "MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out startDate);
+                        string maturityDate = FormatDepositDate(item["1570"]);
+                        string startDate = FormatDepositDate(item["1809"]);
                         // Matured is true for any status other than ACTIVE, ignoring case, so
                         // "active" is ongoing and "Closed" is matured. availableBalance is
                         // formatted with N, so 1234.5 shows as "1,234.50" under a comma-grouping
@@ -183,12 +186,12 @@
                             Alias = item["1264"],
                             Currency = item["1043"],
                             Matured = !item["1105"].ToUpper().Equals("ACTIVE"),
-                            MatureDate = maturityDate.ToString("MMM dd,yyyy"),
+                            MatureDate = maturityDate,
                             fdAmount = item["1539"],
                             depositProductId = item["1789"],
                             accountNumber = item["1031"],
                             availableBalance = string.Format("{0:N}", AppUtility.TryCastToDecimal(item["1097"])),
-                            openDate = startDate.ToString("MMM dd,yyyy"),
+                            openDate = startDate,
                             interestAmount = item["1539"],
                             intrestRate = item["1798"],
                             repaymentAccount = item["1810"],
@@ -218,6 +221,18 @@
             return;
         }
     }
+    /// <summary>
+    /// Converts a deposit date of the response to the text shown on the pages.
+    /// </summary>
+    /// <param name="value">Date as received, in the form MM/dd/yyyy HH:mm:ss.</param>
+    /// <returns>The date in the form MMM dd,yyyy.</returns>
+    private static string FormatDepositDate(string value)
+    {
+        // If parsing fails, TryParseExact leaves DateTime.MinValue. The formatted date then shows
+        // that value instead of throwing.
+        DateTime.TryParseExact(value, "MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime date);
+        return date.ToString("MMM dd,yyyy");
+    }
     private void New_Tapped(object sender, EventArgs e)
     {
 
@@ -236,13 +251,7 @@
     {
         // The loader stays visible until NativeMBGetAllFixedDepositProductTypeResult hides it.
         AppUtility.DrarariaUtilityImpl?.ShowLoader(Shared.Resources.DraraRiaResx.loading_msg);
-        ObservableCollection<Dictionary<string, string>> parameters = new ObservableCollection<Dictionary<string, string>>();
-
-        Dictionary<string, string> bfRequestParam = new Dictionary<string, string>();
-        bfRequestParam.Add("1017", "62");
-        bfRequestParam.Add("1253", "INTER_ACCOUNT_TRANSFER");
-        parameters.Add(bfRequestParam);
-        NativeMBGetAllFixedDepositProductTypeResult(await AppUtility.WebServiceManager.NativeMBGetAllFixedDepositProductTypeAsync(parameters));
+        NativeMBGetAllFixedDepositProductTypeResult(await AppUtility.WebServiceManager.NativeMBGetAllFixedDepositProductTypeAsync(BuildDepositRequest("INTER_ACCOUNT_TRANSFER")));
     }
     /// <summary>
     /// Callback method for NativeMBGetAllFixedDepositProductTypeResult
@@ -271,6 +280,34 @@
     private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
     {
     }
+    /// <summary>
+    /// Builds the deposit fields that are passed to both detail pages.
+    /// </summary>
+    /// <param name="fd">The tapped deposit.</param>
+    /// <param name="amount">Balance text in the form the target page expects, with or without
+    /// the currency.</param>
+    /// <returns>A new dictionary, to which the caller may add page specific fields.</returns>
+    private static BFDictionary<string, string> BuildDetailFields(StandardFD fd, string amount)
+    {
+        var fields = new BFDictionary<string, string>();
+        fields["Amount"] = amount;
+        // The withholding tax field is filled from taxAmount and the total from totalInterest.
+        fields["WithHTax"] = fd.taxAmount + " " + fd.Currency;
+        fields["TotalATax"] = fd.totalInterest + " " + fd.Currency;
+        fields["DepositFrom"] = AppUtility.FormatAccountNumberForDisplay(fd.accountNumber);
+        fields["DepositTerm"] = fd.Term;
+        // A rate of "4.5" becomes "4.5 % p.a".
+        fields["IntRate"] = fd.intrestRate + " % p.a";
+        fields["MaturityOpt"] = fd.rollOverOption;
+        fields["IntAfterTax"] = fd.interestAfterTax + " " + fd.Currency;
+        // maturityAmount was already formatted with FormatAmountForDisplay when the row was
+        // built, and only the currency is added here.
+        fields["MatureAmount"] = fd.maturityAmount + " " + fd.Currency;
+        fields["MatureDate"] = fd.MatureDate;
+        fields["DepositDate"] = fd.openDate;
+        fields["CustomerName"] = fd.Alias;
+        return fields;
+    }
     private void sfixedlist_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // Same debounce rule as New_Tapped, keyed by the collection view's Id.
@@ -289,43 +326,16 @@
                 // resulting SelectionChanged event has an empty selection and falls through at the
                 // null check.
                 sfixedlist.SelectedItem = null;
-                var temp = new BFDictionary<string, string>();
-                temp["Amount"] = fd.availableBalance;
-                // The withholding tax field is filled from taxAmount and the total from totalInterest.
-                temp["WithHTax"] = fd.taxAmount + " " + fd.Currency;
-                temp["TotalATax"] = fd.totalInterest + " " + fd.Currency;
-                temp["DepositFrom"] = AppUtility.FormatAccountNumberForDisplay(fd.accountNumber);
-                temp["DepositTerm"] = fd.Term;
-                // A rate of "4.5" becomes "4.5 % p.a".
-                temp["IntRate"] = fd.intrestRate + " % p.a";
-                temp["MaturityOpt"] = fd.rollOverOption;
-                temp["IntAfterTax"] = fd.interestAfterTax + " " + fd.Currency;
-                // maturityAmount was already formatted with FormatAmountForDisplay when the row
-                // was built, and only the currency is added here.
-                temp["MatureAmount"] = fd.maturityAmount + " " + fd.Currency;
-                temp["MatureDate"] = fd.MatureDate;
-                temp["DepositDate"] = fd.openDate;
-                temp["CustomerName"] = fd.Alias;
+                // Here the balance goes without the currency, for example "1,234.50".
+                var temp = BuildDetailFields(fd, fd.availableBalance);
                 // Both detail pages read the deposit fields from key "122".
                 Dictionary<string, object> pageParameter = new Dictionary<string, object>() { { "122", temp } };
                 AppUtility.DrarariaUtilityImpl?.NavigateToAsync("FDMatured", pageParameter);
             }
             else
             {
-                var temp = new BFDictionary<string, string>();
                 // Here the balance carries the currency, for example "1,234.50 USD".
-                temp["Amount"] = fd.availableBalance + " " + fd.Currency;
-                temp["WithHTax"] = fd.taxAmount + " " + fd.Currency;
-                temp["TotalATax"] = fd.totalInterest + " " + fd.Currency;
-                temp["DepositFrom"] = AppUtility.FormatAccountNumberForDisplay(fd.accountNumber);
-                temp["DepositTerm"] = fd.Term;
-                temp["IntRate"] = fd.intrestRate + " % p.a";
-                temp["MaturityOpt"] = fd.rollOverOption;
-                temp["IntAfterTax"] = fd.interestAfterTax + " " + fd.Currency;
-                temp["MatureAmount"] = fd.maturityAmount + " " + fd.Currency;
-                temp["MatureDate"] = fd.MatureDate;
-                temp["DepositDate"] = fd.openDate;
-                temp["CustomerName"] = fd.Alias;
+                var temp = BuildDetailFields(fd, fd.availableBalance + " " + fd.Currency);
                 // FDOnGoing reads these too (each by indexer).
                 temp["AccountType"] = fd.Alias;
                 temp["AccountName"] = fd.Alias;
